The counting puzzle has no notion of a round being under way or finished. Once the right count is confirmed, the player can press OK again while the chips are still moving. Each press starts another set of moves and another win. The add, reduce and clear buttons also keep changing the number during the animation and after the win. A layout with no target slots can never finish, because nothing ever triggers the win. The round should play out exactly once: inputs are ignored while the chips move and after the win, and every layout reaches its win.

Today the counter is only the contents of `textNumber`. `ClickAdd`, `ClickReduce` and `ClickClear` read and rewrite that text with no check beyond the reduce floor at 0. `ClickOK` compares the parsed value with `arrayOkTransforms.Length`. On a match it calls `PlayOKAnimation` with a callback that runs `ShowWin(parentPosTrans.gameObject,0.8f)`. Nothing records that this has happened. A second OK press with the same correct number passes the same comparison and starts the whole sequence again.

Take four slots with the counter at 4, and the player presses OK at 0 s and again at 0.3 s. The first press schedules four `LeanTween.move` calls with delays 0, 0.5, 1 and 1.5 s. The last of them carries the completion callback and ends at 2 s. The second press schedules four more moves relative to 0.3 s, so the last chip's second tween ends at 2.3 s. That tween carries its own callback, so `ShowWin` runs twice. Two tweens also compete for each chip while they overlap. If the player presses add during the moves, the text becomes 5. The display then disagrees with the four chips that just landed, and a later reduce back to 4 would allow yet another OK.

The cause is missing state, not faulty arithmetic. The cleanest fix is a small round state with three values: idle, playing and won. Only the idle state accepts counter and OK clicks. `ClickOK` moves the round to playing before it starts the animation. The completion callback moves it to won before it calls `ShowWin`. Every other input handler returns at once when the round is not idle.

I considered a single boolean such as "busy". It would block input during the moves, but it would need a second flag or a reset to keep input blocked after the win. A three-valued enum says exactly what the round is doing and costs one private nested type and one field. I also considered guarding only `ClickOK`. That leaves the counter editable during and after the animation, so the number on screen can contradict the result.

Cancelling running tweens on a second OK is another option. `LeanTween` could do it, but that treats the symptom: the second press would still be accepted and would restart the moves from mid-flight positions. Refusing the press is simpler and matches what the player expects once the answer is given.

The second gap is in `PlayOKAnimation`. The completion callback is attached only inside the loop, to the tween where `i == arrayOkTransforms.Length-1`. With zero slots the loop never runs and no tween exists, so `action` is never invoked. In that layout the counter starts wherever the text starts, and clear sets it to "0". `ClickOK` then finds 0 equal to 0, shows `objNumbersRoot`, and stops there. The round would then sit in the playing state forever. So the animation method needs an early branch: when there are no slots, invoke the action directly after showing the numbers root. That way a correct answer on an empty layout still ends in a win and the state reaches won.

Some things must not change. A wrong count still does nothing at all: no animation, no numbers root, no state change. The reduce floor at 0 stays as written, and the parsing of `textNumber.text` stays as it is. The state field is initialised to idle at its declaration rather than in `Init`. That matters because the existing test drives `ClickAdd` and `ClickOK` on a freshly configured level and expects no error, an inactive `objNumbersRoot`, and chip 0 still at its start point. With three slots and one add, the count is 1. OK is refused by the count check exactly as today, the state stays idle, and that test keeps passing. The chip spawning in `Init` and the move timing are untouched.

Callers see these differences. Add, reduce, clear and OK become no-ops once a correct OK has been accepted, both during the moves and after the win. A zero-slot level now shows its win instead of hanging. The file header describes the puzzle's flow, so it should also say that input is ignored once the chips start moving. The comment about the move timing in `PlayOKAnimation` stays true and needs no change.

A test should pin several things down. On a three-slot level, three adds and two OK presses in a row must schedule only one set of moves. An add after the first OK must leave the text at "3". After the last tween completes, a further clear must also leave it at "3". A separate case should build a level with no `arrayOkTransforms`, press OK with the counter at "0", and expect the win path to run immediately.

There are a few edge cases. A player who presses OK with the wrong count stays idle and can keep adjusting, which is the intended retry loop. Pressing OK twice within one frame is covered, because the state flips to playing before `PlayOKAnimation` schedules anything. The state never returns to idle, which is fine: nothing in this file restarts a round, and `Init` only runs from `Start`.

@@ -1,7 +1,8 @@
 /*
  * Counting puzzle: Init spawns one chip per target slot at the start points, and the player sets a
  * counter with add, reduce and clear. OK with a count equal to the slot count moves the chips into
- * their slots one by one, then shows the win.
+ * their slots one by one, then shows the win. Once a correct OK is accepted, the counter buttons and
+ * OK ignore clicks while the chips move and after the win, so the round plays out only once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,15 @@
     public Text textNumber;
     public GameObject objNumbersRoot;
     List<GameObject> listObj = new List<GameObject>();
+
+    // Where the round stands: only Idle accepts counter and OK clicks.
+    private enum RoundState
+    {
+        Idle,
+        Playing,
+        Won
+    }
+    private RoundState roundState = RoundState.Idle;
 
     private void Start()
     {
@@ -46,12 +56,16 @@
 
     public void ClickAdd()
     {
+        if (roundState != RoundState.Idle)
+            return;
         int number = int.Parse(textNumber.text);
         textNumber.text = (number + 1).ToString();
     }
 
     public void ClickReduce()
     {
+        if (roundState != RoundState.Idle)
+            return;
         int number = int.Parse(textNumber.text);
         number--;
         // Reduce stops at 0.
@@ -60,15 +74,22 @@
 
     public void ClickClear()
     {
+        if (roundState != RoundState.Idle)
+            return;
         textNumber.text = "0";
     }
 
     public void ClickOK()
     {
+        // A correct answer is accepted once; later presses are ignored while the chips move and after the win.
+        if (roundState != RoundState.Idle)
+            return;
         if (int.Parse(textNumber.text) == arrayOkTransforms.Length)
         {
+            roundState = RoundState.Playing;
             PlayOKAnimation(() =>
             {
+                roundState = RoundState.Won;
                 ShowWin(parentPosTrans.gameObject,0.8f);
             });
         }
@@ -78,6 +99,12 @@
     private void PlayOKAnimation(System.Action action)
     {
         objNumbersRoot.SetActive(true);
+        // With no slots there is no last chip to report completion, so finish at once.
+        if (arrayOkTransforms.Length == 0)
+        {
+            action();
+            return;
+        }
         for (int i = 0; i < arrayOkTransforms.Length; i++)
         {
              // Each chip moves for 0.5 s, starting 0.5 s after the one before. With 4 chips, the
